The notice reason set does not behave like a set of the defined reasons. Its count only looks at the low eight bits, so any reason stored above them is silently left out. Complementing a set flips all 32 bits, so the complement of an empty set is not empty and is full of bits that match no reason. There is also no way to build the set of every reason, or to list the reasons a set holds. The count should cover every bit, the complement should stay within the defined reasons, and both missing operations should exist.

The class keeps its flags in a single int, `m_reasons`. `Count` adds `count[m_reasons & 0x000f]` and `count[(m_reasons >> 4) & 0x000f]`, which are the bit counts of the two lowest nibbles and nothing else. `Not()` stores `~m_reasons` in a new set. The comments above both members admit the results. `Count` ignores bits above the low eight. The complement of an empty set is not `Empty` and has `Count` 8, and its upper 24 bits cannot be seen by `Count`.

Both problems have the same cause. The class never records which bits are real reasons. `Count` assumes there are at most eight. `Not` assumes nothing and returns every bit it can. As a result the two disagree even about one value. For the complement of an empty set, `m_reasons` is -1, so `Empty` is false while `Count` reports 8 and not 32. Any reason above the eighth bit is stored by `Set` and found by `Query`, but `Count` never counts it. `CyStsMsg` exposes that count directly as `ReasonsCount`.

I fix `Count` first, because it is the smallest step. I keep the nibble table, since it already exists and is correct. `Count` now walks the whole int one nibble at a time. I copy `m_reasons` into a `uint` so that the right shift fills with zeros, and the loop ends once no bits remain. With a signed shift a negative value would never reach zero. For 0x25 the old and new code both give 3. For 0x125 the old code gives count[5] + count[2] = 3, while the new loop also adds count[1] and gives 4. For -1 the old code gives 8 and the new code gives 32, which at last matches what is stored. If every reason really does sit in the low eight bits, `ReasonsCount` returns exactly what it returns today.

For `Not` I need to know which bits belong to reasons. I could hard-code a mask such as 0xFF to match the old `Count`. That just swaps one unchecked assumption for another, and it goes stale the first time someone adds a reason to the enum. So I build the mask once, in a static field, by OR-ing together every value from `Enum.GetValues(typeof(CyStsMsgNoticeReason))`. That method is in the standard library and needs `using System;`. A zero member, if the enum has one, adds nothing to the mask. Combined members add only bits that their single members already supply. The existing code already casts between the enum and int in both directions, so `(int)r` inside the loop matches its own style. The `count` table is also a static field, and I keep the new field's naming in the same plain style.

`Not` now stores `~m_reasons & allReasons`. Suppose, only as an example, that the reasons were 0x01 through 0x10, giving a mask of 0x1F. Then the complement of an empty set is 0x1F, with `Count` 5 and `Empty` false, and the complement of {0x01, 0x04} is 0x1A. The old code returned -1 and -6 for these two sets. The complement of a full set is now empty, which the old code could never produce. I rewrite the comment above the assignment so that it describes this behaviour and not the old one.

There is one edge case. A bit that does not belong to any defined reason can still reach `m_reasons` through a cast int passed to `Set`. `Not` drops such a bit. So `Not().Not()` gives back `m_reasons & allReasons` and not `m_reasons` itself, and after the double complement `Equals` will report a difference only when stray bits were present. I think that is right: a complement taken within the defined reasons has no place for them. `And`, `Or`, `Set`, `Clear` and `Query` still work on the raw bits, exactly as before.

Once the mask exists, the set of every reason costs almost nothing. I add a static `All()` that returns a new set holding the mask, built the same way `And` and `Or` build theirs. Then `All()` and `new CyStsMsgNoticeReasonSet().Not()` are equal by `Equals`. A caller that wants "every reason except these" can write `All()` and then `Clear` the exceptions. Today the only ways to get that are to list every reason by hand or to use the broken complement.

The second missing operation is listing the members. Today a caller can only probe the set one reason at a time with `Query`. `GetReasons()` yields each set bit as a single-bit `CyStsMsgNoticeReason`, lowest bit first, across all 32 bits. Bit 31 is simply `1 << 31`, which is int.MinValue. Because the method walks the stored bits and not the enum's members, stray bits still show up in the list, and the number of items always equals `Count`. I keep those two consistent on purpose. This needs `using System.Collections.Generic;`. A `yield` iterator is lazy, so a caller that changes the set while enumerating sees the bits as they are at each step. That is the usual rule for such iterators.

The file's header comment lists what the class offers, so I extend it to cover the new complement rule, `All` and `GetReasons`. The comment on `Count` gets a new example with a bit above the low byte. All current callers use only the constructor, `Set`, `Query`, `Clear`, `Empty` and `Count`, so their code still compiles as it is. Only `Count` could return a different number, and only if a reason lives above the eighth bit. That is the bug being fixed.

A test should check several things. `Count` of a set built from 0x125 is 4. `Count` equals the number of items from `GetReasons()` for a set that includes a high bit. The complement of an empty set equals `All()`, and the complement of `All()` is `Empty`. For any set made only of defined reasons, `Not().Not()` equals the original. Finally, `GetReasons()` on `All()` yields exactly the single-bit members of the enum.

@@ -1,9 +1,13 @@
 /*
  * Holds a set of CyStsMsgNoticeReason flags as the bits of one int. Set, Clear and Query take
  * either one reason or another set; And, Or and Not return new sets and leave both operands
- * unchanged, while Copy and the copy constructor take another set's bits. Equals and GetHashCode
- * compare only the bit pattern.
+ * unchanged, while Copy and the copy constructor take another set's bits. Not and All stay
+ * within the bits of the defined reasons, and GetReasons lists the single-bit reasons held.
+ * Count covers all 32 bits. Equals and GetHashCode compare only the bit pattern.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorleNo.Common.Base
 {
     public class CyStsMsgNoticeReasonSet
@@ -12,18 +16,51 @@
         public bool Empty { get { return m_reasons == 0; } }
         public CyStsMsgNoticeReason AsReason { get { return (CyStsMsgNoticeReason)m_reasons; } }
         /// <summary>
-        /// Counts set bits by looking up each of the low two nibbles, e.g. 0x25 gives count[5] = 2
-        /// plus count[2] = 1, so 3; bits above the low eight are ignored.
+        /// Counts set bits by looking up each nibble of the whole int in turn, e.g. 0x125 gives
+        /// count[5] = 2 plus count[2] = 1 plus count[1] = 1, so 4.
         /// </summary>
-        public int Count { get { return count[m_reasons & 0x000f] + count[(m_reasons >> 4) & 0x000f]; } }
+        public int Count
+        {
+            get
+            {
+                int n = 0;
+                uint bits = (uint)m_reasons;
+                while (bits != 0)
+                {
+                    n += count[(int)(bits & 0x000f)];
+                    bits >>= 4;
+                }
+                return n;
+            }
+        }
         /// <summary>
         /// Entry i is the number of one bits in i, for i from 0 to 15.
         /// </summary>
         private static int[] count = new int[] { 0, 1, 1, 2, 1, 2, 2, 3, 1, 2, 2, 3, 2, 3, 3, 4 };
+        /// <summary>
+        /// Every bit that belongs to some defined CyStsMsgNoticeReason value; Not and All stay within it.
+        /// </summary>
+        private static readonly int allReasons = CollectAllReasons();
+
+        private static int CollectAllReasons()
+        {
+            int all = 0;
+            foreach (CyStsMsgNoticeReason r in Enum.GetValues(typeof(CyStsMsgNoticeReason)))
+            {
+                all |= (int)r;
+            }
+            return all;
+        }
 
         public CyStsMsgNoticeReasonSet()
         {
             m_reasons = 0;
+        }
+        public static CyStsMsgNoticeReasonSet All()
+        {
+            var r = new CyStsMsgNoticeReasonSet();
+            r.m_reasons = allReasons;
+            return r;
         }
         public CyStsMsgNoticeReasonSet(CyStsMsgNoticeReasonSet rs)
         {
@@ -70,9 +107,9 @@
         public CyStsMsgNoticeReasonSet Not()
         {
             var r = new CyStsMsgNoticeReasonSet();
-            // Every one of the 32 bits is flipped, so Not of an empty set is not Empty and has
-            // Count 8, its higher bits unseen by Count.
-            r.m_reasons = ~m_reasons;
+            // Only the bits of defined reasons are flipped, so Not of an empty set equals All()
+            // and Not of All() is Empty; bits outside the defined reasons are dropped.
+            r.m_reasons = ~m_reasons & allReasons;
             return r;
         }
         public override bool Equals(object obj)
@@ -84,6 +121,20 @@
         {
             return m_reasons.GetHashCode();
         }
+        /// <summary>
+        /// Yields each single-bit reason held in the set, lowest bit first, as many as Count.
+        /// </summary>
+        public IEnumerable<CyStsMsgNoticeReason> GetReasons()
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((m_reasons & mask) != 0)
+                {
+                    yield return (CyStsMsgNoticeReason)mask;
+                }
+            }
+        }
         public void Copy(CyStsMsgNoticeReasonSet rs)
         {
             m_reasons = rs.m_reasons;
